The hero map always shows every hero of the chosen camp, and a hero that is still locked differs only by its greyed icon. A player who wants to see what is still missing has to scan the whole grid, and nothing says how far a camp is completed. Let the player narrow the grid to all, unlocked or locked heroes, keep that choice when switching camps, and show the unlocked and total count for the whole camp whatever the choice. Everything is shown by default, and screens without the new controls behave as before.

The grid is built in one pass over SQLheroMap. For each row the code fetches the hero description, compares its m_camp with the camp that was asked for, and on a match builds a UIComItemArgs. The row's visible value does only one thing: it decides whether iconDisabled is false or true. Every hero of the camp therefore goes into the list, and the player separates unlocked from locked by eye. I read a visible value of 1 or more as unlocked, because that is exactly the line between a normal and a disabled icon.

The information the player needs is already at hand in that loop, but it is thrown away once the icon flag is set. Nothing counts the heroes of the camp, and nothing can leave one out. So the need is not for new data, only for a choice that the loop respects and two counters that it fills on the way.

There is one structural obstacle. The rebuilding happens inside ShowHeroMap, straight after the tab images are switched, and it takes the camp from the method's parameter. A filter control knows which filter it stands for but not which camp is on screen. I therefore need to remember the camp and be able to rebuild the grid without pretending that a camp tab was pressed.

I split the method at the point where the old icons are cleared. ShowHeroMap keeps its name and parameter, stores the camp in shownCamp and then calls RebuildGrid, which holds the loop. Calling ShowHeroMap again from the filter would be shorter, but it would repeat the tab image work for no reason, and the filter would still have to find out the camp. A remembered camp and a private rebuild keep the two controls independent.

The alternative of hiding icons after the scroll has laid them out does not suit this class. The scroll hands back an index, and the header says that this index must find the matching hero in heroArgs. If icons were merely switched off, there would be gaps in the grid, and any compaction would break the index. Filtering before both lists are filled avoids this: a hero that is left out enters neither list, and a hero that stays enters both at the same position.

The filter itself is a small private enum with All, Unlocked and Locked. All is the first value, so it is what a new instance starts with, and I spell it out in the field initialiser as well. ShowFilter takes an int, since Unity's inspector can bind an int argument to a toggle event but not an enum. The number is both the enum value and the position in filterTabs, so the scene has to list the toggles in that order, and the comment on the field says so.

A Unity toggle raises its change event when it goes off as well as when it goes on. In a group, one tap then produces two calls. ShowFilter checks isOn on its own toggle, so only the one that has just turned on plays the click sound, stores the choice and rebuilds. The toggle that has turned off does nothing, and the grid is not built twice per tap.

Order of events matters at startup. A filter toggle could fire before any camp has been shown, and at that moment shownCamp is still 0. RebuildGrid does nothing in that case, but the choice has already been stored, so the first camp that is shown respects it. The same field makes the filter survive a change of camp: ShowHeroMap never resets currentFilter, so a player who looks for locked heroes can go from tab to tab without choosing again.

Take a camp 3 whose five rows have visible values 1, 0, 2, 0 and 1. Today the list has five entries with iconDisabled false, true, false, true, false. With All, the new lines give those same five entries in the same order, and the counter reads 3/5. With Unlocked, the first, third and fifth hero remain, all with iconDisabled false. With Locked, the second and fourth remain, both with iconDisabled true. The counter stays at 3/5 in all three cases, because both numbers are raised before the filter is asked.

The second example is a finished camp: four heroes, each with visible 1. Today that gives four normal icons, and so does All. Locked gives an empty list, which is correct, and the counter at 4/4 explains why the grid is blank. This does make an empty list an ordinary input to scroll.Refresh, where previously it needed a camp without heroes. Whether ScrollUtil copes with zero entries still has to be checked; I pass the empty list on and do not skip the call, since skipping would probably leave the scroll holding its former entries.

The new scene references must not become a burden on what exists. The counter is written only when countText is assigned, so a prefab without it works. filterTabs is read only in ShowFilter, which runs only if something is wired to it. I know that the tests turn on tabs[2], call ShowHeroMap(3) and read the iconDisabled flags from the scroll's items; with the default filter that sequence yields the same flags. UIHeroPage hands ClearChild over as a close callback, and that method stays public and parameterless.

Inside the loop, the visible comparison moves up into a local named unlocked, because the count, the filter and the icon all need the same answer. Setting iconDisabled to its negation replaces the two-branch assignment and gives the same result for every value: 1 and above is enabled, 0 and below is disabled. With one comparison, a later change of the rule cannot make the counter disagree with the icons.

Tests should pin down four things. The default must keep the full list and its order. Unlocked and Locked must split a mixed camp without loss or overlap, with the counter unchanged between them. A filter chosen on one camp must still apply after another camp is shown, and one chosen before the first camp must take effect when that camp appears. Finally, tapping an icon in a filtered grid should open that very hero, since that is where a slip between the two lists would show.

@@ -1,6 +1,8 @@
 /*
  * Shows the heroes of one camp as a grid of icons in a ScrollUtil. Each camp has its own tab
- * toggle. Heroes whose visible value is 0 or less get a disabled icon. The list handed to the
+ * toggle. Heroes whose visible value is 0 or less get a disabled icon. A second set of toggles
+ * can narrow the grid to the unlocked or the locked heroes, and a counter shows how many heroes
+ * of the camp are unlocked, whatever the filter. The list handed to the
  * scroll is kept in step with heroArgs, so the index the scroll passes back finds the matching
  * hero. Tapping an icon opens the hero description panel.
  */
@@ -10,6 +12,13 @@
 
 public class UIHeroMap : MonoBehaviour
 {
+	private enum HeroFilter
+	{
+		All,
+		Unlocked,
+		Locked
+	}
+
 	public Transform tabViewPoint;
 
 	public Image[] img;
@@ -18,9 +27,20 @@
 
 	public Toggle[] tabs;
 
+	// In the order of HeroFilter: all, unlocked, locked. Each one passes its index to ShowFilter.
+	public Toggle[] filterTabs;
+
+	// Optional, shows "unlocked/total" for the camp.
+	public Text countText;
+
 	public ScrollUtil scroll;
 
 	private List<AboutHeroArgs> heroArgs = new List<AboutHeroArgs>();
+
+	private HeroFilter currentFilter = HeroFilter.All;
+
+	// 0 until the first camp is shown.
+	private int shownCamp;
 
 	private void Start()
 	{
@@ -46,27 +66,44 @@
 			}
 			img[camp - 1].enabled = false;
 			T_img[camp - 1].enabled = true;
+			shownCamp = camp;
+			RebuildGrid();
+		}
+	}
+
+	private void RebuildGrid()
+	{
+		// A filter toggle may fire before any camp is shown. Its choice is then used by the first
+		// camp.
+		if (shownCamp > 0)
+		{
 			ClearChild();
 			List<BaseItemArgs> list = new List<BaseItemArgs>();
 			heroArgs.Clear();
+			int unlockedCount = 0;
+			int totalCount = 0;
 			for (int j = 0; j < Singleton<Game>.Instance.Create.SQLheroMap.Count; j++)
 			{
 				AboutHeroArgs aboutHeroDes = DataTools.GetAboutHeroDes(Singleton<Game>.Instance.Create.SQLheroMap[j].id);
 				SQLHeroMapArgs sQLHeroMapArgs = Singleton<Game>.Instance.Create.SQLheroMap[j];
-				if (camp == aboutHeroDes.m_camp)
+				if (shownCamp != aboutHeroDes.m_camp)
+				{
+					continue;
+				}
+				// Counted before filtering, so the counter always covers the whole camp.
+				bool unlocked = sQLHeroMapArgs.visible >= 1;
+				totalCount++;
+				if (unlocked)
+				{
+					unlockedCount++;
+				}
+				if (PassesFilter(unlocked))
 				{
 					UIComItemArgs uIComItemArgs = new UIComItemArgs();
 					uIComItemArgs.icon = (Sprite)Resources.Load("Atals_new/Icon/HeroIcon/" + aboutHeroDes.imagePic, typeof(Sprite));
 					uIComItemArgs.star = aboutHeroDes.m_star;
 					uIComItemArgs.camp = aboutHeroDes.m_camp;
-					if (sQLHeroMapArgs.visible >= 1)
-					{
-						uIComItemArgs.iconDisabled = false;
-					}
-					else
-					{
-						uIComItemArgs.iconDisabled = true;
-					}
+					uIComItemArgs.iconDisabled = !unlocked;
 					list.Add(uIComItemArgs);
 					// The hero is added at the same position as its icon args, so the scroll's
 					// index addresses heroArgs directly.
@@ -74,6 +111,10 @@
 				}
 			}
 			scroll.Refresh(list);
+			if (countText != null)
+			{
+				countText.text = unlockedCount + "/" + totalCount;
+			}
 		}
 	}
 
@@ -102,6 +143,30 @@
 		});
 	}
 
+	public void ShowFilter(int filter)
+	{
+		// The toggle that turned off fires too, so only the one that turned on acts.
+		if (filterTabs[filter].isOn)
+		{
+			Singleton<Game>.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
+			currentFilter = (HeroFilter)filter;
+			RebuildGrid();
+		}
+	}
+
+	private bool PassesFilter(bool unlocked)
+	{
+		switch (currentFilter)
+		{
+		case HeroFilter.Unlocked:
+			return unlocked;
+		case HeroFilter.Locked:
+			return !unlocked;
+		default:
+			return true;
+		}
+	}
+
 	public void ClearChild()
 	{
 		if (tabViewPoint.childCount <= 0)
